EdgeSwipeIgnoredAndTimeoutLoses always swipes the corner part to the right and then waits for a loss. If the shuffle happens to be one such swap short of the finished picture, that swipe completes the puzzle and the test fails with nothing wrong in the game. It also promises that an edge swipe moves nothing, yet looks only at the corner part. The outcome should not depend on the shuffle, and every swipe in these tests, including the ones that solve the picture, should be judged by where all the parts end up. Keep every existing check.

The loss test takes the part at (0, 0) and the part at (1, 0), swipes the first one left and down, then right, and afterwards waits up to 1000 frames for loseWindow. Nothing between the right swipe and the wait asks whether the picture has just been completed. The test quietly assumes that the shuffled board is still unsolved after one particular swap, and no line establishes that.

Take a shuffle in which only two parts are out of place: the one at (0, 0) belongs at (1, 0), and the one at (1, 0) belongs at (0, 0). Under the present lines the right swipe puts both home. The position checks pass, because corner is at (1, 0) and right is at zero, but the round is now won. The loss then probably never comes, so the wait for loseWindow fails, and the love check that expects 0 is at risk as well. The shuffle is probably random, which would make this a rare failure that is hard to explain.

For that same shuffle I want the test to send the corner up instead. It ends at (0, 1), the part from (0, 1) comes to (0, 0), and the board stays unsolved. For any other shuffle the corner still goes right, exactly as today. Up is always a safe alternative: if exchanging the corner with its right neighbour gives the finished picture, exchanging it with a different neighbour cannot give it too.

I considered swiping right and then straight back left. That restores the shuffle, but the board would have been complete for a moment, and the game may well register the win at that moment. Fixing the shuffle, or writing positions into the parts directly, would also avoid the problem, but then the test would no longer play on the board the game really deals. Choosing the swipe from the current layout leaves the game alone.

The second weakness is what the swipes are measured against. After the left and down swipes only corner.puzzleCurrentPosition is compared with zero. Suppose a faulty edge rule left the corner in place but exchanged the parts at (1, 0) and (0, 1). The present check still sees zero and passes. Comparing every part with its position before the swipe catches it, because both of those parts would be one column and one row away from where they are expected.

The same comparison suits a proper swap. The expected layout is the current one with two entries exchanged, and everything else must stay where it is. So I compute a layout first, swipe, and compare all parts with it. For an ignored swipe the expected layout is simply the current one. The prediction that says whether a right swipe would finish the picture is that same exchanged layout compared with puzzleRightPosition, so one piece of code serves both needs.

In the solving test the loop allows up to four swipes per part and is followed by a check that all parts are home. A swipe that moves the wrong neighbour could be made good by later ones and never be noticed. Judging each swipe there as well pins the failure to the swipe that caused it. The direction stays the same: horizontal while d.x is not 0, otherwise vertical. With d = (-1, 1) the swipe is (-1, 0) before and after, and with d = (0, 1) it is (0, 1).

There is also the far side to cover. The left and down swipes only try the lower limits, so a mistake at the upper limit would go unseen. Once the corner has moved one step on a 2 x 2 board, the same swipe again points off the board, and I can expect an unchanged layout. Which upper edge gets tried depends on the direction chosen, normally the right one. I keep to the same part here so that the test does not lean on how a drag ends on one part before another is pressed. That the game ignores the far edge as it does the near one is what I expect, and it has to be confirmed by running the test.

Looking a part up by its cell should demand exactly one match. First would accept two parts sharing a cell, which is just the kind of damage a bad swap could do. The layouts must be taken before the swipe happens; they are passed as arguments, so they are evaluated in time, and they hold copies of the positions and not live references to them.

The explicit checks on the corner and its neighbour stay, phrased for whichever direction is taken. Before the wait I also assert that some part is still out of place, and after the loss that winWindow is not active, so the premise of the test is stated in the test. The one additional swipe costs a few frames of the round, which only brings the timeout nearer within the 1000-frame limit, and the bound on Time.time is unaffected.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Puzzle;
 using UnityEngine;
@@ -49,6 +50,36 @@
 
     static PuzzlePart[] Parts() { return Object.FindObjectsOfType<PuzzlePart>(); }
 
+    // The one part lying in a cell.
+    static PuzzlePart PartAt(int x, int y)
+    {
+        return Parts().Single(p => p.puzzleCurrentPosition == new Vector2Int(x, y));
+    }
+
+    // Where every part lies now.
+    static Dictionary<PuzzlePart, Vector2Int> Layout()
+    {
+        return Parts().ToDictionary(p => p, p => p.puzzleCurrentPosition);
+    }
+
+    // Where every part would lie after the part changes places with its neighbour.
+    static Dictionary<PuzzlePart, Vector2Int> Swapped(PuzzlePart part, int dx, int dy)
+    {
+        Dictionary<PuzzlePart, Vector2Int> layout = Layout();
+        Vector2Int start = part.puzzleCurrentPosition;
+        PuzzlePart neighbour = PartAt(start.x + dx, start.y + dy);
+        layout[part] = neighbour.puzzleCurrentPosition;
+        layout[neighbour] = start;
+        return layout;
+    }
+
+    // A swipe judged by the whole board: every part must end up where the expected layout has it.
+    static void SwipeInto(PuzzlePart part, int dx, int dy, Dictionary<PuzzlePart, Vector2Int> expected)
+    {
+        SwipeOn(part, new Vector2(dx, dy));
+        Assert.All(expected, e => Assert.Equal(e.Value, e.Key.puzzleCurrentPosition));
+    }
+
     // G9: solve the shuffled picture by swipes, win its love, go on to the next (bigger) board, exit to the rooms.
     [Fact]
     public void SolvedBySwipesWinsLoveThenNextLevelAndExit()
@@ -61,7 +92,9 @@
             for (int i = 0; i < 4 && p.puzzleCurrentPosition != p.puzzleRightPosition; i++)
             {
                 Vector2Int d = p.puzzleRightPosition - p.puzzleCurrentPosition;
-                SwipeOn(p, d.x != 0 ? new Vector2(Mathf.Sign(d.x), 0) : new Vector2(0, Mathf.Sign(d.y)));
+                int dx = System.Math.Sign(d.x);
+                int dy = d.x != 0 ? 0 : System.Math.Sign(d.y);
+                SwipeInto(p, dx, dy, Swapped(p, dx, dy));
             }
         Assert.All(Parts(), p => Assert.Equal(p.puzzleRightPosition, p.puzzleCurrentPosition));
         Assert.False(ui.winWindow.activeSelf);
@@ -86,17 +119,25 @@
     public void EdgeSwipeIgnoredAndTimeoutLoses()
     {
         PuzzleUIController ui = Scene();
-        PuzzlePart corner = Parts().First(p => p.puzzleCurrentPosition == Vector2Int.zero);
-        PuzzlePart right = Parts().First(p => p.puzzleCurrentPosition == new Vector2Int(1, 0));
-        SwipeOn(corner, Vector2.left);
-        SwipeOn(corner, Vector2.down);
+        PuzzlePart corner = PartAt(0, 0);
+        SwipeInto(corner, -1, 0, Layout());
+        SwipeInto(corner, 0, -1, Layout());
         Assert.Equal(Vector2Int.zero, corner.puzzleCurrentPosition);
-        SwipeOn(corner, Vector2.right);
-        Assert.Equal(new Vector2Int(1, 0), corner.puzzleCurrentPosition);
-        Assert.Equal(Vector2Int.zero, right.puzzleCurrentPosition);
+
+        // The swap must not finish the picture, or the round is won: if going right would, the corner goes up.
+        bool solves = Swapped(corner, 1, 0).All(e => e.Value == e.Key.puzzleRightPosition);
+        int dx = solves ? 0 : 1;
+        int dy = solves ? 1 : 0;
+        PuzzlePart neighbour = PartAt(dx, dy);
+        SwipeInto(corner, dx, dy, Swapped(corner, dx, dy));
+        Assert.Equal(new Vector2Int(dx, dy), corner.puzzleCurrentPosition);
+        Assert.Equal(Vector2Int.zero, neighbour.puzzleCurrentPosition);
+        SwipeInto(corner, dx, dy, Layout()); // the board is 2 x 2, so the same swipe now goes off the far edge
+        Assert.Contains(Parts(), p => p.puzzleCurrentPosition != p.puzzleRightPosition);
 
         Assert.True(Engine.FramesUntil(() => ui.loseWindow.activeSelf, 1000));
         Assert.True(Time.time > 7 + 20);
+        Assert.False(ui.winWindow.activeSelf);
         Assert.Equal(0, ControllerSaveLove.GetLove());
         ui.RestartLevel();
         Assert.True(ui.playWindow.activeSelf);
